The guide-stage hero on the recruit screen is unreliable. It appears while both recruit counts are zero, but nothing takes it down when a later refresh reports a non-zero count, so it stays until the screen closes and is still up when the result panel opens. One box entry whose hero template is missing also hides every entry after it. The hero should show for every entry that can be resolved, and go away once a count rises or a result is about to open. A refresh arriving while the result panel is showing should leave the display alone.

The guide display lives at the end of RecruitShow. When pubGeneralCount and pubSpecialCount are both zero, the method looks up recruit cycle template 1, takes its boxID, and walks every BoxTemplateVO, showing background 3 and the hero's model for each match. There is no branch for the opposite case, so a message with a non-zero count leaves the display exactly as the previous message left it. The only release that belongs to this panel is the one in _OnClose.

That matters because the panel refreshes while it is open. RecruitHero sends CG_Show_Recruit again whenever a result arrives, so a player who starts with both counts at zero probably gets a second show message after the first recruit, this time with a count above zero. By then the guide stage is over according to the panel's own condition, yet the background and model from the first message are still registered with DisplayModelManager.

The second weakness is the return inside the loop. When HeroTemplateVODataCenter has no entry for cgTmpl.heroID, the whole method stops instead of passing over that one box. Whether the player sees a hero then depends on where the bad row sits in the array. A missing row is a data fault, but it should cost only its own entry, so continue is the right word there. I keep showing the matching entries in turn, because picking a single one would be a separate decision about how the screen looks.

Take a box id of 5 with two rows, the first pointing at hero 11, which has no template, and the second at hero 12, which has one. With counts 0 and 0, the present code finds nothing for 11 and returns, so neither the background nor a model is shown. With the new loop, 11 is skipped, then background 3 and the model of hero 12 go up. If the order is 12 then 11, both versions show hero 12.

Now take a message with counts 0 and 0 followed by one with counts 1 and 0. Today the first puts the hero up and the second fails the condition and does nothing, so the hero remains. With the change, the first also records that the display is up, and the second reaches the else branch, releases it and clears the record. A third message with 1 and 0 finds the record already clear and does not call Release again.

The record is a private bool rather than an unconditional Release in the else branch. DisplayModelManager is a static service that other screens probably draw through as well, and most players open this screen with counts already above zero. Releasing on every one of their refreshes could remove something this panel never put up. With guideHeroShown, only a display that RecruitShow itself created is taken down during a refresh.

Timing against the result panel is the delicate part. RecruitHero sends the show request first and opens RecruitResultUIpanel just afterwards, so the reply probably lands when that panel is already active. If I only released in the else branch, the release could arrive late and take away a model the result panel has just shown. So I release the guide hero in RecruitHero immediately before OpenPanel, while the display can still only hold what this screen left there. The result panel then starts from a clean state.

For the same reason RecruitShow should not touch the display at all while the result panel is active. I place that check after the loop that hands each RecruitInfo to its subpanels, so prices and other recruit data still refresh as they do now. Only the guide section is skipped. The cost is that a message with both counts at zero arriving during a result no longer puts the guide hero up; it returns with the next such message after the result panel is gone, which seems better than drawing over the result.

Both RecruitHero and RecruitSpeciallyHero already contain the same test for an active result panel: look for the key in panelMap, fetch the panel, ask MUtils.IsActive about its transform. RecruitShow would be a third copy, so I move the test into one private method and let all three ask it. The two existing handlers keep their early return at the same point, and RecruitHero still sends the show request before the test, so a result that arrives during an open result panel is dropped as before.

Closing needs a small adjustment too. _OnClose keeps its unconditional Release, since that is what happens now and something else may rely on it, but it must also reset guideHeroShown. Otherwise, if the same component is opened again, the record would claim a display that no longer exists, and the first message with a non-zero count would release whatever happens to be up at that moment. Nothing public changes its name or signature, and UIRecruitResultPanel's use of curUseRecruit is unaffected.

A few cases fall out without extra handling. If recruit cycle template 1 is missing, the method still returns before showing anything and the record stays as it was. If no box matches, or none of the matching heroes resolves, the record is not set, so no later release is made on behalf of a display that never appeared. If a result arrives when no guide hero is up, the call before OpenPanel does nothing.

Tests should pin down the transitions rather than the drawing. The useful ones are a missing hero row ahead of a good one, counts going from 0 and 0 to 1 and 0 with exactly one release, and a first message of 1 and 0 with none. I would also check that Release precedes OpenPanel when a result arrives with the guide hero up, that a show message during an active result panel updates the subpanels but leaves the display alone, and that closing and reopening starts with the record clear.

@@ -5,6 +5,8 @@
  * each RecruitInfo to the subpanels for its recruit id. The money and item handlers push fresh
  * values into those subpanels. The two hero-recruit handlers do nothing while the result panel is
  * already showing. The flip methods hand pairs of subpanels to a flip animation.
+ * While both recruit counts are zero, RecruitShow also puts up the guide stage hero. It is taken
+ * down when a count rises, before the result panel opens, and on close.
  */
 using UnityEngine;
 /// <summary>
@@ -24,6 +26,9 @@
     public UIRecruitFlipAnimation useItemAnimation;
     public UIRecruitFlipAnimation useDiamondAnimation;
 
+    // True while the guide stage background and model put up by RecruitShow are on display.
+    private bool guideHeroShown = false;
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen();
@@ -50,6 +55,7 @@
 
         // Releases whatever background and model RecruitShow may have put up for the guide stage.
         DisplayModelManager.Release();
+        guideHeroShown = false;
     }
 
     public void UpdateMoney(params object[] paras)
@@ -105,12 +111,19 @@
             }
         }
 
+        // RecruitHero requests this message right before it opens the result panel, so the reply can
+        // arrive while that panel is up. The display is left alone then.
+        if (IsResultPanelShowing())
+        {
+            return;
+        }
+
         // 新手引导阶段重置CG立绘
         if (gcMsg.pubGeneralCount == 0 && gcMsg.pubSpecialCount == 0)
         {
             // The box id comes from recruit cycle template 1. Every BoxTemplateVO with that box id
-            // shows background 3 and its hero's model in turn. If a hero template is missing, the
-            // whole method returns and any later boxes are not scanned.
+            // shows background 3 and its hero's model in turn. A box whose hero template is missing
+            // is skipped and the later boxes are still scanned.
             RecruitycleTemplateVO recruitycleTmpl = RecruitycleTemplateVODataCenter.GetTemplateVO(1);
             if (recruitycleTmpl == null)
             {
@@ -124,15 +137,42 @@
                     HeroTemplateVO heroTmpl = HeroTemplateVODataCenter.GetTemplateVO(cgTmpl.heroID);
                     if (heroTmpl == null)
                     {
-                        return;
+                        continue;
                     }
                     DisplayModelManager.ShowBackground(3);
                     DisplayModelManager.ShowModel(heroTmpl.model);
-
-
+                    guideHeroShown = true;
                 }
             }
         }
+        else
+        {
+            ReleaseGuideHero();
+        }
+    }
+
+    private void ReleaseGuideHero()
+    {
+        // Only a display that RecruitShow put up is released here.
+        if (!guideHeroShown)
+        {
+            return;
+        }
+
+        guideHeroShown = false;
+        DisplayModelManager.Release();
+    }
+
+    private bool IsResultPanelShowing()
+    {
+        // The panel is in the map only once it has been created.
+        if (!UIPanelManagerMainCity.GetInstance().panelMap.ContainsKey("RecruitResultUIpanel"))
+        {
+            return false;
+        }
+
+        UIPanelCtrlBase panelResult = UIPanelManagerMainCity.GetInstance().panelMap["RecruitResultUIpanel"];
+        return MUtils.IsActive(panelResult.transform);
     }
 
     public void RecruitHero(params object[] paras)
@@ -147,17 +187,16 @@
 
         // If the result panel has been created and is active, this result is dropped rather than
         // reopening the panel.
-        if (UIPanelManagerMainCity.GetInstance().panelMap.ContainsKey("RecruitResultUIpanel"))
-        {
-            UIPanelCtrlBase panelResult = UIPanelManagerMainCity.GetInstance().panelMap["RecruitResultUIpanel"];
-            if (MUtils.IsActive(panelResult.transform))
-            {
-                return;
-            }
+        if (IsResultPanelShowing())
+        {
+            return;
         }
 
         GC_Hero_Recruit_Msg gcMsg = (GC_Hero_Recruit_Msg)paras[0];
 
+        // The guide hero goes before the panel opens, so the release cannot hit the result display.
+        ReleaseGuideHero();
+
         UIPanelManagerMainCity.GetInstance().OpenPanel("RecruitResultUIpanel", gcMsg);
     }
 
@@ -168,13 +207,9 @@
             return;
         }
 
-        if (UIPanelManagerMainCity.GetInstance().panelMap.ContainsKey("RecruitResultUIpanel"))
-        {
-            UIPanelCtrlBase panelResult = UIPanelManagerMainCity.GetInstance().panelMap["RecruitResultUIpanel"];
-            if (MUtils.IsActive(panelResult.transform))
-            {
-                return;
-            }
+        if (IsResultPanelShowing())
+        {
+            return;
         }
 
         // Only feedback code 1000 causes a reaction, the special hero dialogue. Any other feedback
